Editing a news category still offers that category and its own subcategories as the parent, and saving accepts the choice, so a branch can end up hanging from itself. A parent deleted in the meantime is accepted too. Deleting a category takes no account of its subcategories, which are left pointing at a parent that is gone.

The admin page should keep the category tree whole. Unfit parents should be neither offered nor saved, with the typed form kept. A delete that would strand subcategories should remove nothing and say why, while deleting a complete selected branch must still work.

The parent dropdown already carries the right intention. The condition that recognises modify mode has a Chinese comment saying that a category being edited cannot choose itself as its parent. The code under it does something else: it swaps the preselected id for the category's current parent. The loop that follows then adds an item for every row of the table, including the category being edited and everything beneath it. The rule is written down but never applied.

The save does not catch it either. In the modify case the selected value goes straight from `ddlNewsCategories.SelectedValue` into `UpdateNewsCategoryInfo`, and in the add case the same value goes straight into `AddNewsCategory`. After that `ResetAllNewsCategories` runs with the root id. I expect that call rebuilds depth or ordering from the parent links, so a branch that loops back on itself probably drops out of the listing or gets a meaningless depth there. I would have to check that in the data class, but a looped tree is wrong whatever that method does.

Take three categories: 3 at the top level, 7 under 3, and 9 under 7. Today, opening modify for 3 lists 3, 7 and 9 as possible parents. Choosing 7 calls the update with id 3 and parent 7, while 7 still has parent 3, and the page answers with its success message. With the new code the excluded ids for category 3 are 3, 7 and 9, so none of them becomes an item, and the top-level option and unrelated categories remain.

Deletion damages the same structure from the other end. The row command passes one id to `DeleteCategory`, whose summary speaks of one category with its news items and article files, and the bulk delete does the same for each checked row in grid order. Neither asks whether something still sits below the category. With the same three categories, deleting 3 leaves 7 with parent 3, unless the database layer quietly handles children, which I doubt and which still has to be checked. Even if it does, nothing on this path looks after the subcategories' own news and files.

For deletion I weigh two answers: take the whole branch along, or refuse. Taking the branch along turns one click on a row into the loss of every article in categories the admin may not have had in mind. Refusing costs an extra step and destroys nothing. The bulk delete already gives a natural way to say that the whole branch should go: check all of it. So the rule is that a delete goes ahead only when every subcategory of what is being deleted is in the same selection.

The rule has to hold for the selection as a whole, before the first row is touched. If 3 and 7 are checked and 9 is not, the present loop deletes both and leaves 9 behind. The new `DeleteCategories` gathers the branches of 3 and 7, finds three ids where two were selected, writes a message and returns false. If all three are checked, the gathered list has three ids as well, and the deletes run as 9, 7, 3.

Deleting subcategories first is deliberate. If a call fails halfway, what is left is still a proper tree, because no parent goes before its children. Grid order gives no such promise, since a parent is probably shown above its children. To get the order, each selected id contributes its branch with parents ahead of children, any id already gathered moves to the end, and the finished list is reversed. That works whichever checkbox comes first.

All of this needs the parent links. The table from `GetSortCategories` is used here for `Depth`, `CategoryName` and `CategoryID`, and one shortcut would be to treat the rows that follow with a greater depth as the branch. That leans on row order and on a stored depth, which are the very things a bad parent may have upset. `GetParentID` is already called on this page and gives the link itself, so I build a map of id to parent from it. The price is one lookup per category, paid when a modify form is bound, a delete is asked for, or a save names a parent other than the top level. For an admin page over a list of categories that seems fair.

Walking the branch has to survive data that is already broken, because today's page can have stored loops. `GetSubtreeIds` starts with the root and adds children as it goes, but never adds an id twice, so a loop such as 3 under 7 and 7 under 3 ends after two entries. This also gives a way to repair one: modify for 3 then offers neither 3 nor 7, the current parent matches no item, the top-level option stays selected, and saving detaches the category.

Filtering the dropdown alone is not enough. The items come from the moment the form was opened, and another admin may have moved or deleted categories since. Category 12 may have been unrelated to 3 when the form loaded and sit under 3 by the time it is saved. So `CheckParent` reads the tree again at save time. It refuses a parent that no longer exists, for add and modify alike, and for modify also one inside the edited branch.

Parent 0 needs care in both roles. As a chosen parent it means top level and is always fine, so the check returns before reading anything. As the category id it stands for a category that does not exist yet. The branch below 0 would be the entire tree, so the loop test must be skipped for it, otherwise no new subcategory could ever be added.

When a parent is refused, the handler returns before the update, the success message, the reset and the redirect script. That matters because the redirect would throw away the name and description the admin typed. The dropdown is rebuilt so that it matches the current tree, and its selection goes back to the preselected parent. The modify path without a `CategoryID` keeps its retry message, its reset with root 0 and its redirect. The comment above the reset claims to cover every path, so it needs correcting.

A refused delete leaves the grid as it was posted instead of binding it again, so the checked boxes survive and the admin can tick the missing subcategories. One limit follows: a subcategory created elsewhere since the grid was loaded only appears once the grid is bound again. A successful delete binds the grid again as now, and so does pressing the bulk button with nothing checked, because an empty selection gathers nothing and passes.

Tests should pin the 3, 7, 9 tree. Modify for 3 offers none of the three, modify for 7 offers 3 but not 7 or 9, and modify for 9 offers both 3 and 7. Saving 3 under 9 or under a vanished id calls no update and no redirect, while adding under 9 and moving 9 to the top level still succeed. Deleting 3 alone, or 3 with 7, removes nothing; deleting all three removes them children first, whatever order the ids arrive in. A stored loop should finish rather than hang.

@@ -5,8 +5,11 @@
  * the grid is hidden and a form with a parent-category dropdown is shown. Deletes cascade through
  * DeleteCategory to the category's news rows and article files. Every add or modify save is
  * followed by ResetAllNewsCategories, then a redirect back to manage mode.
+ * The page keeps the category tree whole: a category cannot be placed below itself or below a
+ * parent that no longer exists, and a delete that would leave subcategories behind is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -110,20 +113,26 @@
             // modify mode it is replaced by the category's current parent. When that parent is 0,
             // no row matches and the first item, the top-level option, stays selected.
             string CategoryId = "0";
+            // Ids that are not offered as parent; the list stays empty outside modify mode.
+            List<int> excludedIds = new List<int>();
             if (Request.QueryString["CategoryID"] != null)
             {
                 CategoryId = Request.QueryString["CategoryID"];
                 // Like the switch in Page_Load, any casing of "Modify" preselects the parent.
-                if (Request.QueryString["Action"] != null && Request.QueryString["Action"].Trim().ToLower() == "modify")//编辑自己，不能选择自己为父栏目
-                {
-
-                    CategoryId = ncDB.GetParentID(int.Parse(Request.QueryString["CategoryID"])).ToString();
-
-
+                if (Request.QueryString["Action"] != null && Request.QueryString["Action"].Trim().ToLower() == "modify")//编辑自己，不能选择自己及其子分类为父栏目
+                {
+                    int editedId = int.Parse(Request.QueryString["CategoryID"]);
+                    CategoryId = ncDB.GetParentID(editedId).ToString();
+                    excludedIds = GetSubtreeIds(GetParentMap(), editedId);
                 }
             }
             for (int i = 0; i < table.Rows.Count; i++)
             {
+                // The edited category is left out together with its whole branch, so no indented
+                // item is shown without the parent it belongs to.
+                if (excludedIds.Contains(int.Parse(table.Rows[i]["CategoryID"].ToString())))
+                    continue;
+
                 string blank = "";
                 // One full-width space per Depth level, so the dropdown shows the tree; a Depth of
                 // 1 gives one space before "├".
@@ -147,6 +156,76 @@
             table.Clear();
 
         }
+        /// <summary>
+        /// Maps the id of every category to the id of its parent; top-level categories map to 0.
+        /// </summary>
+        private Dictionary<int, int> GetParentMap()
+        {
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            DataTable table = ncDB.GetSortCategories(true);
+            // The links are read through GetParentID instead of being derived from Depth, which
+            // would depend on the row order.
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                int id = int.Parse(table.Rows[i]["CategoryID"].ToString());
+                parents[id] = int.Parse(ncDB.GetParentID(id).ToString());
+            }
+            table.Clear();
+            return parents;
+        }
+
+        /// <summary>
+        /// Lists a category and everything below it, each parent ahead of its own subcategories.
+        /// </summary>
+        private static List<int> GetSubtreeIds(Dictionary<int, int> parents, int rootId)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(rootId);
+            // The list grows while it is walked, one level after the other. No id is added
+            // twice, so the walk also ends when the stored links already form a loop.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (KeyValuePair<int, int> pair in parents)
+                {
+                    if (pair.Value == ids[i] && !ids.Contains(pair.Key))
+                    {
+                        ids.Add(pair.Key);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks the chosen parent against the current tree, which may have changed since the
+        /// form was opened. Pass 0 as categoryId for a new category. When the parent is unfit, a
+        /// message is written, the dropdown is refreshed and false is returned.
+        /// </summary>
+        private bool CheckParent(int categoryId, int parentId)
+        {
+            // The top level is always a valid place.
+            if (parentId == 0)
+                return true;
+
+            string problem = null;
+            Dictionary<int, int> parents = GetParentMap();
+            if (!parents.ContainsKey(parentId))
+            {
+                problem = "所选的上级分类已不存在，请重新选择";
+            }
+            // A new category has no branch yet; the branch of 0 would be the entire tree.
+            else if (categoryId != 0 && GetSubtreeIds(parents, categoryId).Contains(parentId))
+            {
+                problem = "不能选择自己或自己的子分类作为上级分类，请重新选择";
+            }
+            if (problem == null)
+                return true;
+
+            Response.Write(Utils.ShowMsg(problem));
+            BindCategoryList();
+            return false;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
@@ -166,9 +245,13 @@
         protected void dgCategoryList_DeleteCommand(object source, DataGridCommandEventArgs e)
         {
             // The key is read through the clicked row's ItemIndex, and the grid is rebound so the
-            // deleted row disappears.
-            DeleteCategory(int.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString()));
-            BindNewsCategoryList();
+            // deleted row disappears. A refused delete leaves the grid as it was posted.
+            List<int> ids = new List<int>();
+            ids.Add(int.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString()));
+            if (DeleteCategories(ids))
+            {
+                BindNewsCategoryList();
+            }
         }
         /// <summary>
         /// Deletes one category with its news items and their article files, for the row and the bulk delete.
@@ -200,22 +283,61 @@
 
         }
         /// <summary>
+        /// Deletes the given categories, or none of them when one has a subcategory that is not
+        /// among them. Returns false, after writing a message, when the delete is refused.
+        /// </summary>
+        private bool DeleteCategories(List<int> ids)
+        {
+            Dictionary<int, int> parents = GetParentMap();
+            List<int> ordered = new List<int>();
+            foreach (int id in ids)
+            {
+                // An id that was gathered before moves to the end, so every parent stays ahead of
+                // its subcategories whatever the order of the given ids.
+                foreach (int branchId in GetSubtreeIds(parents, id))
+                {
+                    ordered.Remove(branchId);
+                    ordered.Add(branchId);
+                }
+            }
+            // The branches hold at least the given ids; anything more is a subcategory that would
+            // lose its parent.
+            if (ordered.Count > ids.Count)
+            {
+                Response.Write(Utils.ShowMsg("分类下还有未选中的子分类，未删除任何分类。请先移动子分类，或将其一并选中后批量删除"));
+                return false;
+            }
+            // Subcategories go first, so a failure halfway still leaves a whole tree.
+            ordered.Reverse();
+            foreach (int id in ordered)
+            {
+                DeleteCategory(id);
+            }
+            return true;
+        }
+        /// <summary>
         /// Bulk delete removes the category rows and writes a log entry per row. Like the
-        /// single-row delete, it also deletes news items and removes their article files.
+        /// single-row delete, it also deletes news items and removes their article files, and it
+        /// is refused as a whole when a checked category has an unchecked subcategory.
         /// </summary>
         private void DeleteList()
         {
-            // DataKeys[i] lines up with Items[i]; the grid is rebound only after the loop so the
-            // indexes stay valid while rows are deleted.
+            // DataKeys[i] lines up with Items[i]; all checked ids are collected before the first
+            // delete because the selection is judged as a whole.
+            List<int> ids = new List<int>();
             for (int i = 0; i < dgCategoryList.Items.Count; i++)
             {
                 CheckBox cbxItem = (CheckBox)dgCategoryList.Items[i].FindControl("chkItem");
                 if (cbxItem.Checked)
                 {
-                    DeleteCategory(int.Parse(dgCategoryList.DataKeys[i].ToString()));
-                }
-            }
-            BindNewsCategoryList();
+                    ids.Add(int.Parse(dgCategoryList.DataKeys[i].ToString()));
+                }
+            }
+            // Without a rebind the checked boxes survive a refusal and can be completed.
+            if (DeleteCategories(ids))
+            {
+                BindNewsCategoryList();
+            }
         }
 
         protected void btnModifyUp_Click(object sender, EventArgs e)
@@ -251,15 +373,22 @@
             if (Request.QueryString["Action"] != null)
             {
                 int rootCategoryId = 0;
+                int parentId = 0;
                
 
 
                 switch (Request.QueryString["Action"].Trim().ToLower())
                 {
                     case "add":
+                        // The parent may have been deleted since the form was opened; returning
+                        // here skips the redirect and keeps the typed values.
+                        parentId = int.Parse(ddlNewsCategories.SelectedValue.Trim());
+                        if (!CheckParent(0, parentId))
+                            return;
+
                         // AddNewsCategory returns the new id, which becomes the root passed to
                         // ResetAllNewsCategories below.
-                        rootCategoryId = ncDB.AddNewsCategory(txtCategoryName.Text, int.Parse(ddlNewsCategories.SelectedValue.Trim()), cbxActive.Checked, txtCategoryDesc.Text);
+                        rootCategoryId = ncDB.AddNewsCategory(txtCategoryName.Text, parentId, cbxActive.Checked, txtCategoryDesc.Text);
                         new EventLogDB().AddEventLog(CurrentAdmin.AdminID, CurrentAdmin.AdminName, (int)InfoCategory.NewsManage, (int)EventLogType.AddInfo, "添加新闻分类:" + txtCategoryName.Text, Request.UserHostAddress, DateTime.Now);
                         Response.Write(Utils.ShowMsg("操作已成功"));
                         break;
@@ -269,9 +398,15 @@
                         // rootCategoryId stays 0.
                         if (Request.QueryString["CategoryID"] != null)
                         {
-                            rootCategoryId = int.Parse(Request.QueryString["CategoryID"]);
                             int id = int.Parse(Request.QueryString["CategoryID"]);
-                            ncDB.UpdateNewsCategoryInfo(id, txtCategoryName.Text, int.Parse(ddlNewsCategories.SelectedValue), cbxActive.Checked, txtCategoryDesc.Text);
+                            parentId = int.Parse(ddlNewsCategories.SelectedValue);
+                            // The dropdown leaves out the category's own branch, but the tree may
+                            // have changed since then, so the choice is checked again.
+                            if (!CheckParent(id, parentId))
+                                return;
+
+                            rootCategoryId = id;
+                            ncDB.UpdateNewsCategoryInfo(id, txtCategoryName.Text, parentId, cbxActive.Checked, txtCategoryDesc.Text);
 
 
                             new EventLogDB().AddEventLog(CurrentAdmin.AdminID, CurrentAdmin.AdminName, (int)InfoCategory.NewsManage, (int)EventLogType.UpdateInfo, "修改新闻分类:" + txtCategoryName.Text, Request.UserHostAddress, DateTime.Now);
@@ -286,8 +421,9 @@
 
 
                 }
-                // Runs after every add or modify path, including the failed one with root 0,
-                // before the redirect script back to manage mode.
+                // Runs after every saved add or modify, and with root 0 after a modify without
+                // CategoryID, before the redirect script back to manage mode. A refused parent
+                // has already returned above.
                 ncDB.ResetAllNewsCategories(rootCategoryId);
                 Response.Write(Utils.Redirect("NewsCategory.aspx?Action=Manage"));
 
